Splitting a date range into calendar months is unreliable at month edges. If a range starts after midnight on the last day of a month and runs into the next month, asking for its months throws the "end date may not lie before its start date" error. If a range ends during the last day of a month, its final month piece is cut back to midnight and loses those hours. A range that runs into December of year 9999 fails with an out-of-range error, and so does the month, quarter or year constructor for a date in that month. Month pieces should cover the range exactly and never fail for a valid range.

MonthsInRange walks from the first of the start date's month and builds one piece per month. For each month it takes the last day of that month at midnight, computed as monthStart.AddMonths(1).AddDays(-1). The piece starts at the later of monthStart and StartDate, and ends at the earlier of that midnight and EndDate. Then it moves on with monthStart.AddMonths(1) for as long as monthStart <= EndDate holds.

The weak point is that the month's end is midnight of its last day, while the range's own start and end keep their time of day. When the start or end falls on a last day after midnight, the two clippings can disagree.

Take a range from 31 January 2005 12:00 to 5 February 2005 00:00. In the first pass monthStart is 1 January, so the piece start becomes StartDate, 31 January 12:00. monthEnd is 31 January 00:00, which is not later than EndDate, so the piece end stays 31 January 00:00. Building new DateRange(31 Jan 12:00, 31 Jan 00:00) runs CheckOrder, and that throws EnterpriseException with MSG_END_BEFORE_START. Every range of this kind is valid, yet a caller cannot get its months at all.

The second symptom is quieter. For a range from 10 January 2005 to 31 January 2005 18:00, the single piece is [10 Jan, 31 Jan 00:00], because monthEnd is earlier than EndDate. The summary says each piece is "cut to this range's start and end", but the last eighteen hours disappear. The month that holds the end date should end at EndDate itself.

The third symptom lies at the top of the calendar. Temporal data often uses an open end far in the future, and DateTime.MaxValue is the obvious pick. For a range ending there, the loop reaches monthStart = 1 December 9999. monthStart.AddMonths(1) then asks for January 10000 and throws ArgumentOutOfRangeException. The step that advances the loop would fail in the same way. The period constructor shares the problem, since it computes i_StartDate.AddMonths(months).AddDays(-1). For a date of 15 December 9999 with a monthly period, that also lands on January 10000.

All three come from the same habit: reaching the last day of a month by going forward a month and back a day. I want one private static helper that names the last day of a given year and month directly, as new DateTime(year, month, DateTime.DaysInMonth(year, month)). It never touches a month past the one it is asked about, so December 9999 is no special case. It yields a date at midnight with an unspecified kind, the same as the new DateTime(...) calls the file already makes for month starts.

In the constructor I first work out the last month of the period as a zero-based index counted from the period's year, firstMonth - 1 plus months - 1. The year of the end is date.Year plus that index divided by 12, and its month is the index modulo 12 plus one. For month, quarter and year periods the index never passes 11, so the year stays the same. I still carry the year in case an enum value does not divide twelve, so that the result matches what AddMonths would have given there. For any ordinary date the result is the same day as before. For example, 15 May 2005 as a quarter gives firstMonth 4 and index 5, so the end is 30 June 2005 00:00, exactly what AddMonths(3).AddDays(-1) gives. For 15 December 9999 as a month, the index is 11, and the end is 31 December 9999 instead of an exception. The doc comment, first to last day at midnight, stays true.

For MonthsInRange I considered only clamping, making the piece end the later of its start and the earlier of monthEnd and EndDate. That would stop the throw, but it keeps losing the hours on the last day, and it does not help the overflow. So I decide the piece end in three cases. If EndDate.Date is on or before the month's last day, the range ends inside this month, so the piece ends at EndDate with its time of day. Otherwise the range runs past the month. The piece then ends at the last day at midnight, which keeps today's shape for whole and leading months. The one exception is when the piece start is already later than that midnight. That can only happen in the first month when StartDate falls on the last day after midnight, and then the piece is zero-length at its start.

I prefer the zero-length piece over leaving that month out. The range really does touch that month, and callers that count months or pair them with the period constructor should still see one entry per month touched. The zero-length piece says that the month was touched only after the point that marks its end.

The loop stops on that same test, once EndDate.Date is no later than the last day. Otherwise it moves to lastDay.AddDays(1). This is the same condition as before. Going on past the last day is the same as EndDate being at or after the next month's first midnight, which is exactly when the old monthStart <= EndDate would have admitted another pass. The advance never runs in December 9999, because EndDate.Date can be no later than 31 December 9999, so the loop ends first.

The examples come out as follows. The 31 January 12:00 to 5 February range gives [31 Jan 12:00, 31 Jan 12:00] and [1 Feb, 5 Feb] instead of throwing. The range ending 31 January 18:00 gives [10 Jan, 31 Jan 18:00]. A range from 1 November 9999 to DateTime.MaxValue gives [1 Nov 9999, 30 Nov 9999] and [1 Dec 9999, MaxValue]. Empty() still gives one piece [MinValue, MinValue], because the first month's last day is 31 January 0001 and EndDate.Date is before it.

Ranges whose bounds sit at midnight come out exactly as before. When EndDate is a midnight inside a month, the first case gives EndDate, which the old minimum also gave. When it lies beyond, the piece still ends at the last day's midnight. The existing month tests build their ranges from DateTime.Today, so they are probably unaffected. Only ranges with a time of day on a month's last day, or reaching December 9999, behave differently. Those are the cases that were wrong.

Besides the cases that now work, the summary of MonthsInRange has to say how a piece ends, so that the zero-length first piece and the end at EndDate are documented rather than surprising. No public signature, exception text or constant changes.

Tests should pin down several cases. A range starting at noon on 31 January and ending in February should give two pieces, the first zero-length at noon. A range ending at 18:00 on the last day should keep 18:00 as its end. Ranges ending at DateTime.MaxValue, and the monthly and yearly constructors for a date in December 9999, should give 31 December 9999. A quarter built from a mid-year date should still end on the quarter's last day at midnight.

@@ -47,8 +47,9 @@
 		{
 			int months = (int)periodType;
 			int firstMonth = ((date.Month - 1) / months) * months + 1;
+			int lastMonthIndex = (firstMonth - 1) + (months - 1);
 			i_StartDate = new DateTime(date.Year, firstMonth, 1);
-			i_EndDate = i_StartDate.AddMonths(months).AddDays(-1);
+			i_EndDate = LastDayOfMonth(date.Year + lastMonthIndex / 12, lastMonthIndex % 12 + 1);
 		}
 		#endregion
 
@@ -150,18 +151,38 @@
 
 		/// <summary>
 		/// One range per calendar month touched, each cut to this range's start and end.
+		/// A month the range runs past ends at midnight on its last day; the month holding
+		/// the end date ends at the end date itself. A month entered only after midnight on
+		/// its last day yields a zero-length range at the start date.
 		/// </summary>
 		public ArrayList MonthsInRange()
 		{
 			ArrayList months = new ArrayList();
 			DateTime monthStart = new DateTime(StartDate.Year, StartDate.Month, 1);
-			while (monthStart <= EndDate)
-			{
-				DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
-				months.Add(new DateRange(
-					(monthStart < StartDate) ? StartDate : monthStart,
-					(monthEnd > EndDate) ? EndDate : monthEnd));
-				monthStart = monthStart.AddMonths(1);
+			while (true)
+			{
+				DateTime lastDay = LastDayOfMonth(monthStart.Year, monthStart.Month);
+				bool endsInMonth = (EndDate.Date <= lastDay);
+				DateTime pieceStart = (monthStart < StartDate) ? StartDate : monthStart;
+				DateTime pieceEnd;
+				if (endsInMonth)
+				{
+					pieceEnd = EndDate;
+				}
+				else if (pieceStart > lastDay)
+				{
+					pieceEnd = pieceStart;
+				}
+				else
+				{
+					pieceEnd = lastDay;
+				}
+				months.Add(new DateRange(pieceStart, pieceEnd));
+				if (endsInMonth)
+				{
+					break;
+				}
+				monthStart = lastDay.AddDays(1);
 			}
 			return months;
 		}
@@ -198,6 +219,14 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Midnight on the last day of the month, found without stepping into the next month.
+		/// </summary>
+		private static DateTime LastDayOfMonth(int year, int month)
+		{
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
 		private bool Overlaps(DateRange other)
 		{
 			return (other.StartDate < EndDate) && (StartDate < other.EndDate);
